MovementID mixes shared, Mexican banking, Mexican top-up, US and Lorrira IO codes in one enum. The only record of which group a code belongs to is a set of comments and numeric ranges. Callers that need to know a movement's origin must copy those ranges themselves, and they can get the gaps and the out-of-order values wrong. Please add a supported way to ask a MovementID which group it belongs to. Undefined numbers should report no origin.

The header comment describes the layout. The numbering has gaps at 28–29, 47–63, 154–156 and 159–163. Pago2 jumps to 1027, and SpeiOutIMSS sits apart at 164. The enum itself only carries numbers. If code holding a MovementID wants to know whether it is a Mexican bank transfer or a Lorrira IO fee, it has to repeat range checks against these values. Getting them right is easy to fumble. A check like "38 to 46 is Mexico" mixes the bank codes with the air-time and entertainment charges. Any plain range check also puts an undefined cast value such as 28 or 50 into some group. Pago2 and SpeiOutIMSS fall outside every contiguous block.

I want the grouping written down once, next to the enum, as an extension method. Then any code with a MovementID can ask for `id.GetOrigin()`. I considered marking each member with an attribute naming its section. That would touch well over a hundred lines and need reflection at runtime, and this file uses no attributes today. A small enum, MovementIDOrigin, plus one static method keeps the enum and all its values exactly as they are. MovementID.RecargaVisaDirect and the other members stay plain enum values, and Movement.MovementID keeps its type. Nothing stored or sent changes.

The method first returns Unknown for Unidentified and for any value that `System.Enum.IsDefined` rejects. That covers the gaps, negative numbers and anything past 1027. I use the fully qualified name so the file needs no using directive. After that the order of the checks matters. Codes up to 12 are Shared. Codes up to 37, or from 64 through 158, are LorriraIO. Codes up to 44 are MexicoBank, and so is SpeiOutIMSS. Codes 45 and 46 are MexicoRecharge. Pago2 is Usa. Because the LorriraIO test runs before the `code <= 44` test, 33 reports LorriraIO under either of its two names. The duplicate name does not matter, since the check is on the value. ComisionSpeiOut (44) is listed before 40 to 43 but still falls in the bank range.

For example, today `(MovementID)39` is only SpeiOUT. With the new method it reports MexicoBank. `(MovementID)46` reports MexicoRecharge rather than MexicoBank. `(MovementID)50` reports Unknown, not a neighbouring group. MovementID.ComisionPorRechazoATMInt (140) reports LorriraIO, and MovementID.Pago2 reports Usa.

The header comment should say that this helper exists, so readers know the origin no longer has to be worked out by hand. A test should pin down one value from each group. It should cover the edges 12/13, 37/38, 44/45, 46/47, 158/159 and 164. It should check that 33 under both names gives the same origin and that Unidentified and an undefined number give Unknown. If a new code is added later, the test forces someone to decide its origin.

@@ -4,6 +4,8 @@
  * Several values repeat MovementType codes, for example 7 and 8 (C2CA, C2CB), 38 to 43, 45, 46 and
  * 164. A number cast to either enum therefore lands on the matching member of the other. Two names
  * share 33, so that value has no single name.
+ * GetOrigin reports the group a code belongs to: shared, Mexico bank, Mexico recharge, US or
+ * Lorrira IO. Unidentified and undefined numbers report Unknown.
  */
 namespace Lorrira.Core.Models.Movements.MovementsV2
 {
@@ -258,4 +260,41 @@
         /// </summary>
         SpeiOutIMSS = 164
     }
+
+    /// <summary>
+    /// Group a MovementID belongs to, following the sections of MovementID.
+    /// </summary>
+    public enum MovementIDOrigin
+    {
+        Unknown = 0,
+        Shared = 1,
+        MexicoBank = 2,
+        MexicoRecharge = 3,
+        Usa = 4,
+        LorriraIO = 5
+    }
+
+    /// <summary>
+    /// Maps each MovementID code to its origin, so callers need not repeat the numeric ranges.
+    /// </summary>
+    public static class MovementIDExtensions
+    {
+        public static MovementIDOrigin GetOrigin(this MovementID id)
+        {
+            int code = (int)id;
+            if (id == MovementID.Unidentified || !System.Enum.IsDefined(typeof(MovementID), id))
+                return MovementIDOrigin.Unknown;
+            if (code <= 12)
+                return MovementIDOrigin.Shared;
+            if (code <= 37 || (code >= 64 && code <= 158))
+                return MovementIDOrigin.LorriraIO;
+            if (code <= 44 || id == MovementID.SpeiOutIMSS)
+                return MovementIDOrigin.MexicoBank;
+            if (code <= 46)
+                return MovementIDOrigin.MexicoRecharge;
+            if (id == MovementID.Pago2)
+                return MovementIDOrigin.Usa;
+            return MovementIDOrigin.Unknown;
+        }
+    }
 }
